The dice always animate at one fixed pace. The move to a player's corner, the bounce at the board center and the half-second pause before the result is processed are all hard-wired. On long games or during testing this makes every turn feel slow.

I'd like a single inspector setting that speeds up or slows down the whole dice animation. The default should keep today's timing exactly, and a zero or negative value must never stall a turn.

Each turn runs two DOTween sequences per die. MoveToStartSpace builds a sequence with a 1 s move and a 1 s scale to scaleStartSpace. MoveToCenter builds a two-step sequence of overshoot-and-grow, then settle-and-shrink, with fixed durations and a delay. When die 0's center sequence completes, OnDicesMoveToCenterComplete starts a coroutine that waits a literal 0.5f before setting dicesMovedToCenter and asking PlayerManager to process the result. None of these numbers can be changed without editing code, so there is no way to make a turn play faster.

I could multiply every duration and delay by a factor. That touches every DOMove, DOScale and SetDelay call, and it is easy to miss one. DOTween already has a per-tween timeScale field that scales the whole sequence, nested tweens and delays included. So I will set seq.timeScale once on each sequence after it is built. The durations stay readable as the design values, and only the playback speed changes. The coroutine's pause is a plain WaitForSeconds, so I divide the 0.5f passed by OnDicesMoveToCenterComplete by the same speed. The whole roll then scales together.

The setting is a public float, diceAnimationSpeed, defaulting to 1f. It is public like scaleCenter and the other tunables, so it can be set in the inspector or by scene setup code. The scene setup code that fills in this manager never assigns it, so it keeps 1 and today's timing. A private AnimationSpeed property guards the value. If a speed of 0 reached timeScale, the corner move would never complete, and dicesAreDiccing would stay true for good, so rolls and shakes would be blocked permanently. Dividing 0.5f by zero would also give an infinite wait. I treat any value at or below zero as 1. Both sequences and the wait read AnimationSpeed, never the raw field.

Some comments depend on the fixed timing and have to be corrected. The MoveToStartSpace comment says every die moves for the same 1 s, and that holds only at speed 1. The real point is that all dice share the same duration and the same speed, so die 0's callback still fires once per move. The comment on OnDicesMoveToCenterComplete promises exactly 0.5 s, and it should now say the pause is divided by the speed. The field's summary documents that values at or below zero fall back to 1.

Take two examples. With diceAnimationSpeed at 1, timeScale is 1, the corner move takes 1 s and the pause is 0.5f / 1 = 0.5 s, just as today. At 2, the corner move finishes in 0.5 s, the center sequence plays in half its length, and the pause is 0.25 s. At -3 or 0, AnimationSpeed returns 1 and everything behaves as at 1. A test should check three things: the default leaves the completion callbacks firing at the current times; a speed of 2 halves the corner move; and a zero speed still lets OnDicesMoveStartSpaceComplete run and re-enable the roll button.

@@ -39,6 +39,18 @@
         public bool dicesMovedToCenter = false;
 
         /// <summary>
+        /// Playback speed of the dice tweens and of the pause before the result is processed;
+        /// 1 keeps the normal timing and 2 plays everything twice as fast. Values at or below
+        /// zero are treated as 1.
+        /// </summary>
+        public float diceAnimationSpeed = 1f;
+
+        private float AnimationSpeed
+        {
+            get { return diceAnimationSpeed > 0f ? diceAnimationSpeed : 1f; }
+        }
+
+        /// <summary>
         /// Dice in play, taken from GameData on a new game or from the save data when continuing;
         /// only the first numberDice entries of listDice are used.
         /// </summary>
@@ -201,9 +213,10 @@
                 
                 seq.Append(listDice[a].transform.DOMove(v2Target, 1f));
                 seq.Join(listDice[a].transform.DOScale(scaleStartSpace, 1f));
-
-                // Only die 0 carries the completion callback; every die moves for the same 1 s, so
-                // the callback fires once per move.
+                seq.timeScale = AnimationSpeed;
+
+                // Only die 0 carries the completion callback; every die moves for the same time at
+                // the same speed, so the callback fires once per move.
                 if (a == 0)
                 {
                     seq.OnComplete(OnDicesMoveStartSpaceComplete);
@@ -228,6 +241,7 @@
             // scaleCenter.
             seq.Append(listDice[idDice].transform.DOMove(v2Target, 0.5f).SetDelay(1.5f).SetEase(Ease.OutSine));//position
             seq.Join(listDice[idDice].transform.DOScale(scaleCenter, 0.5f).SetEase(Ease.OutSine));//scale
+            seq.timeScale = AnimationSpeed;
 
             // Only die 0's sequence signals completion, so result processing starts once per roll
             // even with two dice.
@@ -248,8 +262,9 @@
         }
 
         private void OnDicesMoveToCenterComplete() {
-            // Result processing runs 0.5 s of scaled time after the tween ends.
-            StartCoroutine(IEOnDicesMoveToCenterComplete(0.5f));
+            // Result processing runs 0.5 s of scaled time, divided by the animation speed, after
+            // the tween ends.
+            StartCoroutine(IEOnDicesMoveToCenterComplete(0.5f / AnimationSpeed));
         }
 
         private IEnumerator IEOnDicesMoveToCenterComplete(float delayTime) {
